Setting up a puzzle on the shared P031 board takes too much copying. StageP0311 spells out its puzzle name and then all nine tile names, though each one is just that name plus a row and column digit, so a single mistyped digit points at the wrong tile. The board's side controls are likewise arranged through scattered statements with fixed matrix indexes. A P031 stage should only need to name its puzzle, and the board should describe its grid and deck places once. StageP0311 must keep its present tiles and layout, and stages that list their own tiles must keep working.

StageP0311.LoadControls does two things before it calls the base: it sets _puzzleFullName to "puzzle_T331" and fills _puzzleConfig with three strings of three comma-separated names. Every one of those names begins with the same full name and ends with an underscore, the row digit and the column digit. The only real information in the block is "puzzle_T331"; the rest follows from the grid being 3 by 3. Yet the name is typed ten times, and nothing ties the copies together.

The weakness is the kind that passes review. If the middle line read "puzzle_T331_10,puzzle_T331_10,puzzle_T331_12", the code would still compile, and the board would probably show one tile twice and never show another. The same goes for a stage copied from this one where one of the ten occurrences keeps the old number. StageP0312, StageP0313 and StageP0314 also derive from RootStageP031 and override LoadControls, so they probably carry similar blocks, and a rule in the shared base is of use to more than one class.

LayoutControls has the same trouble in another form. The matrix column 3 appears in eight index expressions, and it is 3 only because _column is 3, which Initialize sets as a separate literal. What each row does is spread over three groups of statements: row 1 is hidden and moved to (-400, -400), rows 0 and 2 are anchored, and then rows 0 and 2 are named again to record their corners. Changing which row carries a deck means touching all three groups and keeping them in agreement by hand.

I want RootStageP031 to own both facts. The grid size becomes a pair of constants that Initialize copies into _row and _column, so the base still receives 3 and 3. The deck places become a small table with one entry per row: (-336, 161) for row 0, nothing for row 1 and (336, -155) for row 2. An empty entry means that the row has no deck. LayoutControls then walks the table and decides in one place whether a control is anchored and recorded or put away.

For the tiles I add a protected method on RootStageP031 that takes the full puzzle name, stores it in _puzzleFullName and builds _puzzleConfig from the grid. It has to be protected because the stages call it from their own LoadControls. The other route would be for the base to override LoadControls and always derive the config from _puzzleFullName. I reject that: the sibling stages call base.LoadControls after what is probably their own assignment of _puzzleConfig, and the base would overwrite a list that a stage may have chosen on purpose. An explicit call leaves them exactly as they are until someone moves them over.

The builder could read _row and _column instead of the constants. The existing comment on LoadControls says that Initialize has already set them, so it would probably work, but it would make the tile names depend on the order of calls and on nothing in the parent classes altering those fields in between. The constants hold whatever the order is, and the same goes for the deck column in LayoutControls, which is the index just past the last tile column, so GridColumns gives 3.

Take row 1 of StageP0311. Today the second config string is the literal "puzzle_T331_10,puzzle_T331_11,puzzle_T331_12". With the new method, row is 1 and column runs from 0 to 2, which gives "puzzle_T331_10", "puzzle_T331_11" and "puzzle_T331_12", joined by a comma with no space, hence the identical string. The concatenation starts from a string, so the two integers are appended as digits and never summed: row 1 and column 2 give "12", not "3".

On the layout side, row 2 is anchored today with 336 and -155, and its Left and Top are added second to _decksPosition. In the loop, row 0 adds its corner first, row 1 hits the empty entry and is hidden, moved to (-400, -400) and skipped, and row 2 is anchored with the same 336 and -155 and adds its corner second. The list still gains two entries in the same order, and row 1 adds none.

One detail of sequence does differ. At present row 1 is put away first, and both anchors are applied before either corner is read; in the loop, row 0's corner is read before row 2 is anchored. AnchorControl receives a single control and two offsets, so it probably moves only that control and the result is the same, but that is worth confirming in its body. What matters, and what I keep, is that each corner is read after its own control has been anchored.

The deck offsets are stored as nullable Point values rather than Vector2. Point has integer coordinates, so AnchorControl gets integers just as it does from the literals today, with no cast. The two-digit suffix is unambiguous only while rows and columns stay below ten, which a 3 by 3 board satisfies comfortably. The comments that say LoadControls supplies the tile names also have to change, since the stage now supplies just the puzzle name.

A test should pin down the nine names and their order for "puzzle_T331", the three config strings as a whole, and _puzzleFullName itself. For the layout, it should check that _decksPosition gains exactly two corners, row 0's before row 2's, and that the row 1 control is invisible. PlayerTests already waits for StageP0311 to be playing, which exercises the stage's start but probably would not notice a wrong tile, so the names deserve a direct check.

@@ -2,8 +2,8 @@
  * Sets up a 3-by-3 puzzle whose RootStageP031 base fixes the look and layout. Initialize applies
  * StageP0311's music, then RootStageP031's image, scale, grid size, dock position and border, then
  * RootStage2072. After base layout, LayoutControls rearranges the controls in matrix column 3 and
- * records two of their corners in _decksPosition. LoadControls supplies only tile names, because
- * the grid size comes from Initialize.
+ * records two of their corners in _decksPosition. LoadControls supplies only the puzzle name;
+ * RootStageP031 builds the tile names from it and from the grid size.
  */
 using GalveVel.Core.UI;
 using GalveVel.Core.View;
@@ -23,6 +23,20 @@
 
     public class RootStageP031 : RootStageP03
     {
+        private const int GridRows = 3;
+        private const int GridColumns = 3;
+
+        /// <summary>
+        /// Anchor offsets of the deck control in each grid row. A null entry means that the row has
+        /// no deck, so its control is hidden.
+        /// </summary>
+        private static readonly Point?[] DeckAnchors =
+        {
+            new Point(-336, 161),
+            null,
+            new Point(336, -155)
+        };
+
         public RootStageP031(GameDirector director)
             : base(director)
         {
@@ -38,8 +52,8 @@
             BackgroundImage = "Chapters/Puzzle03/Backgrounds/back_P03";
             _scale = 0.462f;
 
-            _row = 3;
-            _column = 3;
+            _row = GridRows;
+            _column = GridColumns;
 
             // Decks position
             _dockPosition = new Vector2(240f - 399f, 243f - 398f);
@@ -53,18 +67,44 @@
         {
             base.LayoutControls();
 
-            // Column 3 lies past the tile columns 0 to 2. Row 1's control there is hidden and
-            // moved to (-400, -400), so only rows 0 and 2 are anchored and recorded.
-            _puzzleMatrix[1, 3].IsVisible = false;
-            _puzzleMatrix[1, 3].Move(-400, -400);
+            // The deck controls lie in the matrix column just past the tile columns.
+            for (int row = 0; row < DeckAnchors.Length; row++)
+            {
+                var control = _puzzleMatrix[row, GridColumns];
+                Point? anchor = DeckAnchors[row];
 
-            AnchorControl(_puzzleMatrix[0, 3], -336, 161);
-            AnchorControl(_puzzleMatrix[2, 3], 336, -155);
+                if (anchor == null)
+                {
+                    control.IsVisible = false;
+                    control.Move(-400, -400);
+                    continue;
+                }
 
-            // Corners are read after anchoring, so the list holds the anchored positions, row 0
-            // first.
-            _decksPosition.Add(new Vector2(_puzzleMatrix[0, 3].Left, _puzzleMatrix[0, 3].Top));
-            _decksPosition.Add(new Vector2(_puzzleMatrix[2, 3].Left, _puzzleMatrix[2, 3].Top));
+                // The corner is read after anchoring, so the list holds the anchored position.
+                AnchorControl(control, anchor.Value.X, anchor.Value.Y);
+                _decksPosition.Add(new Vector2(control.Left, control.Top));
+            }
+        }
+
+        /// <summary>
+        /// Names the puzzle and all its tiles. A tile name is the puzzle name, an underscore, then
+        /// the row and column digits; each config string lists one row from left to right.
+        /// </summary>
+        protected void SetPuzzleTiles(string puzzleFullName)
+        {
+            string[] config = new string[GridRows];
+            for (int row = 0; row < GridRows; row++)
+            {
+                string[] tileNames = new string[GridColumns];
+                for (int column = 0; column < GridColumns; column++)
+                {
+                    tileNames[column] = puzzleFullName + "_" + row + column;
+                }
+                config[row] = string.Join(",", tileNames);
+            }
+
+            _puzzleFullName = puzzleFullName;
+            _puzzleConfig = config;
         }
     }
 
@@ -84,18 +124,11 @@
         }
 
         /// <summary>
-        /// The grid size is not set here because RootStageP031.Initialize already set it to 3 by 3.
+        /// Only the puzzle is named here; RootStageP031 supplies the grid size and the tile names.
         /// </summary>
         public override void LoadControls()
         {
-            _puzzleFullName = "puzzle_T331";
-
-            _puzzleConfig = new string[]
-            {
-                "puzzle_T331_00,puzzle_T331_01,puzzle_T331_02",
-                "puzzle_T331_10,puzzle_T331_11,puzzle_T331_12",
-                "puzzle_T331_20,puzzle_T331_21,puzzle_T331_22"
-            };
+            SetPuzzleTiles("puzzle_T331");
 
             base.LoadControls();
         }
